Turning a 16-bit colour back into bytes loses accuracy. GetRgb32 always cuts a channel down to the byte step below, so a channel at 65534, one short of full, comes back as 254 instead of 255, and in-between values all come out slightly too dark. Return the byte closest to the stored 16-bit value for red, green and blue. Colours that came from 8-bit input must still come back as exactly the same bytes, and alpha must stay 255. The comments that describe the conversion should match the new behaviour.

GetRgb32 computes red, green and blue as the channel divided by 257 in integer arithmetic, cast to byte. That is the exact inverse of CopyFromRgb8, which multiplies each byte by 257, but only for channels that are whole multiples of 257. Every other value falls to the step below, however close it lies to the step above. The summary on GetRgb32 even says that values between steps truncate, so this is a known property of the code, but it is a poor one for a type whose point is to carry more precision than a byte.

In-between values are not exotic here. The file header says that the three-int constructors store their values as 16-bit channels without scaling, so any caller can build a colour whose channels are not multiples of 257. For those, truncation can be off by up to 256 units out of a 257-unit step, and always in the same direction, which makes the reported colour darker than the stored one. Nearest rounding halves the worst case to 128 units and removes the one-sided bias.

Take a red channel of 65534. Today 65534 / 257 gives 254, although the value is a single unit below 65535, which is byte 255. With half a step added first, 65662 / 257 gives 255. Take 33100 as well: byte 128 sits at 32896 and byte 129 at 33153, so 129 is clearly closer, yet the present line returns 128. The new one computes 33228 / 257 and returns 129. The comment's own example, 33000, is nearer to 32896 and gives 128 both before and after.

The round trip from bytes has to survive untouched. For a byte b the stored channel is b × 257, and adding 128 before dividing by 257 leaves a remainder of 128, which is still below a full step, so the result is b again. At the top, 65535 + 128 is 65663, which divides to 255, so the maximum does not spill over into 256 and wrap to 0 in the byte cast. At the bottom, 0 + 128 divides to 0. There are no ties to settle either: 257 is odd, so an integer can never be exactly halfway between two steps. A remainder of 128 goes down and one of 129 goes up, and each is the nearer choice.

I considered Math.Round on a floating-point quotient, but that brings in a conversion and a midpoint rule for a question that has no midpoints. Shifting right by 8 looks tempting too, since it maps 65535 to 255, but it is not nearest rounding: 65280 >> 8 is 255, while 65280 is only two units above byte 254. Adding half the step in integer arithmetic is exact and cheap, and it keeps the division that is already there.

The rounding expression would otherwise be repeated in three switch cases, so I put it in one small private static helper that takes the channel value and returns the byte. The factor 257 then appears both in CopyFromRgb8 and in the helper, and the two must agree for the round trip to hold, so I name it once as a private constant and use it on both sides. CopyFromRgb8 multiplies by the same number as before, so what it stores does not change. The alpha case and the exception for an unknown channel stay as they are.

Callers will notice one thing: GetRgb32 can now return a value one higher than before for a channel that is not a multiple of 257. Anything that builds a packed colour or a System.Drawing.Color through this method probably shifts by the same single step, which is the intent. A channel above 65535 could reach 256 in the helper and wrap in the cast, but the channel definitions carry the minimum and maximum, so the base class probably rejects or limits such values; that should be checked. Two comments become false and need new wording, the file header's account of GetRgb32 and the summary on the method itself.

A test should run all 256 bytes through CopyFromRgb8 and GetRgb32 and expect each one back unchanged. It should also pin both sides of a boundary, for instance 33024 giving 128 and 33025 giving 129, since these are 128 and 129 units above 32896. The low end is worth a case as well, with 128 giving 0 and 129 giving 1, and so is the top, with 65534 and 65535 both giving 255. Using a different value in each of red, green and blue would catch a channel that was missed, and alpha should still read 255.

@@ -2,9 +2,9 @@
  * Holds an RGB colour with three 16-bit integer channels, 0 to 65535, on top of ColorEntry,
  * writing through the base class's UpdateChannel and UpdateChannels. 8-bit input, from
  * System.Drawing.Color, an Rgb8Color, a packed ARGB int or the three-int FromArgb, goes through
- * CopyFromRgb8, which multiplies each byte by 257, and GetRgb32 divides by 257 to turn back to
- * bytes. The three-int constructors store their values as 16-bit channels without scaling, so new
- * Rgb16Color(128, 0, 0) and FromArgb(128, 0, 0) give different colours.
+ * CopyFromRgb8, which multiplies each byte by 257, and GetRgb32 divides by 257, rounding to the
+ * nearest byte, to turn back. The three-int constructors store their values as 16-bit channels
+ * without scaling, so new Rgb16Color(128, 0, 0) and FromArgb(128, 0, 0) give different colours.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
 
     public const int Minimum = ushort.MinValue;
 
+    /// <summary>
+    /// The distance between the 16-bit values of two neighbouring bytes: 65535 / 255 = 257.
+    /// </summary>
+    private const int _rgb8Scale = 257;
+
     #endregion
 
     #region Static Fields
@@ -82,7 +87,7 @@
     /// </summary>
     public override void CopyFromRgb8(int r, int g, int b)
     {
-      this.UpdateChannels(r * 257, g * 257, b * 257);
+      this.UpdateChannels(r * Rgb16Color._rgb8Scale, g * Rgb16Color._rgb8Scale, b * Rgb16Color._rgb8Scale);
     }
 
     public override ColorEntry Clone()
@@ -91,8 +96,9 @@
     }
 
     /// <summary>
-    /// Integer division by 257 undoes the scaling: 32896 / 257 = 128, and values between steps
-    /// truncate, e.g. 33000 / 257 = 128. Alpha is 255 because this colour stores none.
+    /// Undoes the scaling of CopyFromRgb8: 32896 gives 128 again, and values between steps go to
+    /// the nearest byte, e.g. 33000 gives 128 and 33100 gives 129. Alpha is 255 because this
+    /// colour stores none.
     /// </summary>
     public override byte GetRgb32(RgbaChannel channel)
     {
@@ -101,13 +107,13 @@
       switch (channel)
       {
         case RgbaChannel.Red:
-          result = (byte)(this.R / 257);
+          result = Rgb16Color.ScaleToRgb8(this.R);
           break;
         case RgbaChannel.Green:
-          result = (byte)(this.G / 257);
+          result = Rgb16Color.ScaleToRgb8(this.G);
           break;
         case RgbaChannel.Blue:
-          result = (byte)(this.B / 257);
+          result = Rgb16Color.ScaleToRgb8(this.B);
           break;
         case RgbaChannel.Alpha:
           result = 0xff;
@@ -236,6 +242,15 @@
       return color;
     }
 
+    /// <summary>
+    /// Adding half a step before the integer division rounds to the nearest byte. The step is odd,
+    /// so no value lies halfway between two bytes, and 65535 still gives 255.
+    /// </summary>
+    private static byte ScaleToRgb8(int value)
+    {
+      return (byte)((value + (Rgb16Color._rgb8Scale / 2)) / Rgb16Color._rgb8Scale);
+    }
+
     #endregion
   }
 }
